Looking up a label entry takes more steps than the job needs. GetLabelEntry hands the key to a helper that finds or creates the entry and returns nothing, then searches the index again for the same entry. The helper spells out the path to the shared instance at every step and repeats the same refresh block for the English label and the English tooltip. Please simplify this so that the lookup reads as one short, single pass. Callers must get the same entries, texts and update flag as today, and tests should pin the lookup behaviour.

GetLabelEntry is split in a way that costs clarity. It calls CheckAndEventuallyCreateNewLabelEntries with all five of its own parameters, and that method ends up holding exactly the LabelEntry the caller wants in its local Entry. Because it returns void, the object is dropped, and GetLabelEntry has to go back to SearchableLabelEntrys with the same key to recover it. The helper's name also says nothing about the fact that it refreshes the English originals of an entry that already exists.

Two smaller repetitions sit inside the helper. Every access goes through the full AllLabelsOfOneLanguage.AllLabels prefix, so the eye has to check each time that the same instance is meant. And the branch for a known key has two blocks of the same shape, one for OrigLabel and one for OrigToolTip, each comparing, assigning and setting IsUpdated. Both blocks serve a single question: do the English originals still match what the program passes in?

The simplest cure is to let GetLabelEntry do the work itself. The helper has no purpose beyond that one call, its parameter list is identical, and its body already has the right shape: an if for a new key, an else for a known one, and Entry assigned in both. Once that body belongs to GetLabelEntry, returning Entry at the end is all that is needed, and the second search disappears. I also take AllLabels once into a local called Current, so the check, the language test and the two Add calls visibly act on one instance.

I could instead keep the helper and make it return the entry. That removes the second search but leaves a method that only forwards its parameters. I could also fold the "eng" case into the constructor call by choosing the texts beforehand. I leave that alone: the present code constructs the entry with the given Label and ToolTip and then overwrites both, and whether the five-argument constructor derives anything else from those arguments would have to be checked first. A TryGetValue call would be tempting too, but I would be assuming something about the index type that this code does not use, so ContainsKey followed by the indexer stays.

Take a known key first. Suppose the entry "Key" has Label "Label", OrigLabel "Label" and OrigToolTip "ToolTip", and the call passes "Save" as English label and "ToolTip" as English tooltip. Today the first comparison differs, OrigLabel becomes "Save" and IsUpdated becomes true; the second comparison finds equal texts and does nothing; then the entry is fetched from the index once more. With the new code the combined condition is true because of the label, both originals are assigned, the tooltip receives the value it already has, and IsUpdated becomes true. The returned entry shows "Label", "Save" and "ToolTip" either way.

Now a new key: "New" with the texts "Neu" and "Tipp" and the English texts "New" and "Tip", while LanguageShort is "DEU". Today an entry is built, put into the index and into Labels, IsUpdated is set, and the index is asked for "New" again. With the new code the same entry goes into the same two collections in the same order, the flag is set, and that very object is returned. If LanguageShort is "eng", Label and ToolTip become "New" and "Tip" before either Add, as they do now.

The one detail that differs internally is that a change in only one original now assigns both properties. That matters only if a setter does more than store its value; LabelEntry is probably a plain data class, since it is written through XmlSerializer, so I accept this. The condition uses an or, so a change in either text alone still raises the flag, and when both match nothing is written and the flag keeps whatever value it had. Null texts compare exactly as before, because the same inequality operators are used.

For callers nothing moves. LabelMembers calls GetLabelEntry with its key and four texts and takes a LabelEntry back; the signature and result stay. ViewLabelsContainer tests IsUpdated, resets it and calls Serialize, so the flag must be raised in precisely the same cases, otherwise files would be saved needlessly or new labels lost. The removed helper is private, so no class outside this one can depend on it.

The tests need to fix the parts that are easy to break when the paths are joined. For a new key, the returned object has to be the same one held by the index and by Labels, with the flag raised. For a known key, the shown label must survive, the changed English label must arrive, and a second identical call must leave a cleared flag cleared. For English, the English texts must be the shown ones.

Each of these tests can start from the existing DEU deserialise test, which leaves one entry with the key "Key" in the shared instance. That matters because the state is static: starting from a freshly loaded instance keeps the cases independent of the order in which they run, and makes Labels[1] a safe place to expect the newly created entry.

@@ -150,27 +150,22 @@
         /// </summary>
         internal static LabelEntry GetLabelEntry(string Key, string Label, string ToolTip, string EnglishLabel, string EnglishToolTip)
         {
-            AllLabelsOfOneLanguage.CheckAndEventuallyCreateNewLabelEntries(Key, Label, ToolTip, EnglishLabel, EnglishToolTip);
-            return AllLabelsOfOneLanguage.AllLabels.SearchableLabelEntrys[Key];
-        }
-
-        private static void CheckAndEventuallyCreateNewLabelEntries(string Key, string Label, string ToolTip, string EnglishLabel, string EnglishToolTip)
-        {
+            AllLabelsOfOneLanguage Current = AllLabelsOfOneLanguage.AllLabels;
             LabelEntry Entry;
-            if (!AllLabelsOfOneLanguage.AllLabels.SearchableLabelEntrys.ContainsKey(Key))
+            if (!Current.SearchableLabelEntrys.ContainsKey(Key))
             {
                 Entry = new LabelEntry(Key, Label, ToolTip, EnglishLabel, EnglishToolTip);
                 // For English the English texts become the shown ones; for any other language the
                 // given Label and ToolTip are stored and wait for translation in the file.
-                if (AllLabelsOfOneLanguage.AllLabels.LanguageShort == "eng")
+                if (Current.LanguageShort == "eng")
                 {
                     Entry.Label = EnglishLabel;
                     Entry.ToolTip = EnglishToolTip;
                 }
                 // Added to both the index and Labels, so the entry is found now and written by the
                 // next Serialize.
-                AllLabelsOfOneLanguage.AllLabels.SearchableLabelEntrys.Add(Key, Entry);
-                AllLabelsOfOneLanguage.AllLabels.Labels.Add(Entry);
+                Current.SearchableLabelEntrys.Add(Key, Entry);
+                Current.Labels.Add(Entry);
                 AllLabelsOfOneLanguage.IsUpdated = true;
             }
             else
@@ -179,18 +174,15 @@
                 // win and only the English originals are updated. Example: if the file had
                 // OrigLabel "Store" and "Save" is passed now, OrigLabel becomes "Save" and
                 // IsUpdated turns true.
-                Entry = AllLabelsOfOneLanguage.AllLabels.SearchableLabelEntrys[Key];
-                if (Entry.OrigLabel != EnglishLabel)
+                Entry = Current.SearchableLabelEntrys[Key];
+                if (Entry.OrigLabel != EnglishLabel || Entry.OrigToolTip != EnglishToolTip)
                 {
                     Entry.OrigLabel = EnglishLabel;
-                    AllLabelsOfOneLanguage.IsUpdated = true;
-                }
-                if (Entry.OrigToolTip != EnglishToolTip)
-                {
                     Entry.OrigToolTip = EnglishToolTip;
                     AllLabelsOfOneLanguage.IsUpdated = true;
                 }
             }
+            return Entry;
         }
 
         /// <summary>
@@ -284,6 +276,45 @@
                 Expect(AllLabelsOfOneLanguage.AllLabels.SearchableLabelEntrys["Key"] != null, Is.True);
                 Expect(AllLabelsOfOneLanguage.AllLabels.SearchableLabelEntrys["Key"].Label == "Label", Is.True);
             }
+
+            [Test]
+            public void AllLabelsOfOneLanguageTest_GetLabelEntry_NewKey()
+            {
+                AllLabelsOfOneLanguageTest_Deserialize_DEU();
+                AllLabelsOfOneLanguage.IsUpdated = false;
+                LabelEntry Entry = AllLabelsOfOneLanguage.GetLabelEntry("New", "Neu", "Tipp", "New", "Tip");
+                Expect(Entry.Label == "Neu", Is.True);
+                // The returned entry is the one in the index and in Labels, not a copy.
+                Expect(object.ReferenceEquals(Entry, AllLabelsOfOneLanguage.AllLabels.SearchableLabelEntrys["New"]), Is.True);
+                Expect(object.ReferenceEquals(Entry, AllLabelsOfOneLanguage.AllLabels.Labels[1]), Is.True);
+                Expect(AllLabelsOfOneLanguage.IsUpdated, Is.True);
+            }
+
+            [Test]
+            public void AllLabelsOfOneLanguageTest_GetLabelEntry_NewKeyEnglish()
+            {
+                AllLabelsOfOneLanguageTest_Deserialize_DEU();
+                AllLabelsOfOneLanguage.AllLabels.LanguageShort = "eng";
+                LabelEntry Entry = AllLabelsOfOneLanguage.GetLabelEntry("New", "Neu", "Tipp", "New", "Tip");
+                Expect(Entry.Label == "New", Is.True);
+                Expect(Entry.ToolTip == "Tip", Is.True);
+            }
+
+            [Test]
+            public void AllLabelsOfOneLanguageTest_GetLabelEntry_KnownKey()
+            {
+                AllLabelsOfOneLanguageTest_Deserialize_DEU();
+                AllLabelsOfOneLanguage.IsUpdated = false;
+                LabelEntry Entry = AllLabelsOfOneLanguage.GetLabelEntry("Key", "Other", "Other", "Save", "ToolTip");
+                Expect(Entry.Label == "Label", Is.True);
+                Expect(Entry.OrigLabel == "Save", Is.True);
+                Expect(Entry.OrigToolTip == "ToolTip", Is.True);
+                Expect(AllLabelsOfOneLanguage.IsUpdated, Is.True);
+                // The same texts again change nothing, so the flag stays cleared.
+                AllLabelsOfOneLanguage.IsUpdated = false;
+                AllLabelsOfOneLanguage.GetLabelEntry("Key", "Other", "Other", "Save", "ToolTip");
+                Expect(AllLabelsOfOneLanguage.IsUpdated, Is.False);
+            }
         }
     }
 }
